When a player picks a trader card that costs spices, the paid tokens fade out in the player's heap while spices separately fade in on the earlier table cards. Nothing connects the two, so it is hard to see who paid what and where it went, especially for opponents.

Make each paid spice visibly travel from the heap to the table card that receives it, one after another, with the card's spice appearing as it lands. A spice with no matching card should still fade out in place. It is fine for paid picks, and their finish callbacks, to take slightly longer.

A paid pick shows two unrelated effects today. In the player's heap, every token in `removeObjectSpiceList` fades to zero over 0.2 seconds and is then deactivated. On the table, `AnimPaySpiceOnCardStart` creates one image under `SpiceHeapOnCard` for each earlier slot whose list has entries and fades it in over 0.5 seconds. Both start in the same frame, as the comment on `Play` says, but no object moves from one place to the other.

That matters because the payment is the interesting part of the move: the price is `placeIndex` spices, one onto each card before the picked one. A player watching an opponent sees a heap get smaller and some cards gain icons, and has to work out the link alone. The tokens already exist as separate objects during the payment, so letting them make the trip is a natural step.

The first decision is which token goes to which card. The simple option is to pair `removeObjectSpiceList[i]` with slot i. That probably agrees with the table data most of the time, but nothing in the animation enforces it, and a yellow token that lands and turns into a red icon looks worse than no flight at all. The table data already states what each card shows: the image uses the last entry of `paySpiceOnCardList`. So I match by type instead: for each slot I read that last entry and take the first unclaimed paid token of the same type.

Since the flight and the icon must agree on that type, I want one place that reads it. `GetPaidSpiceType` returns the last entry for a slot, or -1 when the list is null or empty. The image loop then tests for a value of zero or more, which keeps its present condition: a card with no entries gets no icon. On the flight side, no token has type -1, given that the file codes spices 0 to 3, so that slot simply launches nothing.

The second decision is timing. The two effects live in separate coroutines, and I prefer not to make one wait on the other through a shared flag or callback. `Play` already starts them together, so both can work from the same schedule. `GetPayLandTime(slotIndex)` gives the moment a token reaches its slot, counted from the start of the payment: `slotIndex * payFlyInterval + payFlyTime`. With 0.1 and 0.4 seconds, slot 0 lands at 0.4, slot 1 at 0.5 and slot 2 at 0.6.

I launch the tokens slightly apart because tokens of the same type are otherwise hard to tell apart in motion. A tenth of a second is enough to read them as separate payments without making the pick drag. Each token gets a `DOMove` delayed by its slot's share of the interval, and a `DOFade` delayed until its landing. The card's own icon starts its existing 0.5 second fade at that same landing time, so the token dissolves while the icon comes up in its place.

The target is the position of the `SpiceHeapOnCard` transform, the parent the icon is created under. I considered aiming at the new icon itself, but its final position probably depends on layout that has not run in the frame it is created, so its position at that moment is not safe to use. Aiming at the parent may leave a small offset when a card already holds several spices, and the crossfade should cover most of that. It is still worth a look in the editor.

Take a player with two yellow and one red picking slot 2, where the last entries for slots 0 and 1 are both 0. Under the present lines both yellow tokens fade where they sit and are gone after 0.2 seconds, while two icons fade in on the table, complete at 0.5 seconds. Under the new lines the first yellow leaves at once and reaches card 0 at 0.4, the second leaves at 0.1 and reaches card 1 at 0.5. Each then fades over 0.2 seconds, and the icons are complete at 0.9 and 1.0. The red token is untouched by the flight and slides up afterwards as it does now.

Now take the awkward case: the paid token is yellow but the single earlier card's last entry is 2. No token matches, so the yellow one fades in place over 0.2 seconds, just as it does today, and the green icon still appears on the card from the table data. I think that is the honest result, because the animation never shows a spice changing colour. If the player has nothing to pay with, the list of paid tokens is empty, both loops do nothing, and only the icons appear.

The waits have to follow the schedule too. The payment step now waits for `GetPayLandTime(placeIndex - 1) + payFadeTime`, which covers the last flight and its fade before the tokens are deactivated. I use that same wait even when no token matches, rather than a shorter one, so the picked card never sets off while icons are still due to start on the table. The table coroutine waits for the last landing plus the 0.5 second icon fade before it destroys its temporary images and redraws the cards.

The cost is a longer paid pick. The heap step goes from 0.2 seconds to 0.6 for one spice and 0.8 for three, so everything after it starts later by the difference. `Spice_Game` passes its `OnAnimPickTraderCardFinish2` handler as the second callback, and that handler simply runs that much later. The constructor and its arguments do not change, so that call needs no attention. A pick from slot 0 has no payment animation, so it keeps its present pace.

I keep the deduction and the token sorting out of this. The flight only receives the list of tokens already chosen to go, and the code that renumbers the kept tokens afterwards still runs from the same lists. Deactivating the paid tokens after the wait also stays, so a fully faded token is not left active over a table card during the slide.

The durations become named constants beside `placeIndex`, because the flight time and the interval feed both coroutines through the landing time, and a literal changed in only one of them would pull the effects apart. The 0.5 second icon fade stays a literal, since only the table coroutine uses it. The file header and the comment on `Play` both describe independent fades, so I reword them to say that the tokens travel and the icons follow their landing.

A play mode test should pin down the matching first: with two paid yellows and two cards ending in 0, each token ends at a different card's spice heap, and with a card ending in 2 the yellow token never moves. It should also check that a card with an empty list gets neither token nor icon, that an icon is still transparent before its slot's landing time, and that the number of icons left on each card matches the table data once the redraw has run. Watching one opponent pick and one own pick by eye covers the rest, since the two use different heaps.

@@ -2,8 +2,9 @@
  * Animates a player taking the trader card in table slot placeIndex and keeps that player's spice
  * counts in step with the animation. Play starts AnimPickStart and, when placeIndex is above zero,
  * AnimPaySpiceOnCardStart in parallel on the given MonoBehaviour. The first coroutine waits for
- * AnimPayToUpdatePlayerSpiceStart to take placeIndex spices from the player, then flies a copy of
- * the card to the player's panel, while the second fades one spice onto each earlier table card.
+ * AnimPayToUpdatePlayerSpiceStart to take placeIndex spices from the player and fly them to the
+ * earlier table cards, then flies a copy of the card to the player's panel, while the second
+ * fades one spice onto each of those cards as the token paid for it lands.
  * If the taken card carried spices, AnimGetSpice moves them into the player's heap or passes an
  * overflow to the game's sendback animation, using temporary tokens from AppearOldObjectSpices and
  * AppearNewObjectSpices that AdjustSpicePlace slides into position. eventOnAnimFinish2 fires once
@@ -43,6 +44,19 @@
     /// </summary>
     int placeIndex;
 
+    /// <summary>
+    /// Seconds one paid token needs to fly from the player's heap to its table card.
+    /// </summary>
+    const float payFlyTime = 0.4f;
+    /// <summary>
+    /// Seconds between the launches of tokens bound for neighbouring slots.
+    /// </summary>
+    const float payFlyInterval = 0.1f;
+    /// <summary>
+    /// Seconds a paid token takes to fade out, after landing or in place when no card shows it.
+    /// </summary>
+    const float payFadeTime = 0.2f;
+
     public Spice_AnimPickTraderCard(MonoBehaviour monoBehaviour, int userid, Spice_ActionData actionData, int placeIndex, EventOnAnimFinish eventOnAnimFinish1, EventOnAnimFinish eventOnAnimFinish2)
     {
         this.monoBehaviour = monoBehaviour;
@@ -54,8 +68,8 @@
     }
 
     /// <summary>
-    /// Both coroutines start in the same frame, so spices appear on the earlier table cards while
-    /// the player's own heap shrinks.
+    /// Both coroutines start in the same frame and take their timing from GetPayLandTime, so each
+    /// spice appears on its table card just as the token flying from the player's heap lands there.
     /// </summary>
     public void Play()
     {
@@ -205,8 +219,8 @@
         // entry of that card's list in actionData.tableData.
         for (int i = 0; i < placeIndex; i++)
         {
-            List<int> paySpiceOnCardList = actionData.tableData.traderCards[i].paySpiceOnCardList;
-            if (paySpiceOnCardList != null && paySpiceOnCardList.Count > 0)
+            int spiceType = GetPaidSpiceType(i);
+            if (spiceType >= 0)
             {
                 Transform transHeapOnCard = panelTable.tableTraderCardList[i].transform.Find("SpiceHeapOnCard");
 
@@ -215,16 +229,17 @@
                 objectSpiceOnCard.transform.localScale = Vector3.Scale(objectSpiceOnCard.transform.localScale, canvsTransform.localScale);
 
                 Image imageSpiceOnCard = objectSpiceOnCard.transform.GetComponent<Image>();
-                imageSpiceOnCard.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, paySpiceOnCardList[paySpiceOnCardList.Count - 1]);
-                // Alpha starts at 0 and fades to 1 over 0.5 seconds, matching the wait below.
+                imageSpiceOnCard.sprite = Spice_SpriteManager.Instance().GetSpiceSprite(false, spiceType);
+                // Alpha stays at 0 until the paid token lands on this card, then fades to 1 over
+                // 0.5 seconds; the wait below covers the last card.
                 imageSpiceOnCard.color = new Color32(255, 255, 255, 0);
-                imageSpiceOnCard.DOFade(1, 0.5f);
+                imageSpiceOnCard.DOFade(1, 0.5f).SetDelay(GetPayLandTime(i));
 
                 objectSpiceOnCardList.Add(objectSpiceOnCard);
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(GetPayLandTime(placeIndex - 1) + 0.5f);
 
         // The temporary images are destroyed, and every card before the picked slot, including
         // those whose list was empty, redraws its spices from actionData's table data.
@@ -335,11 +350,7 @@
 
         // UI播放
 
-        foreach (Spice_AnimSpiceObject objectSpice in removeObjectSpiceList)
-        {
-            objectSpice.GetComponent<Image>().DOFade(0, 0.2f);
-        }
-        yield return new WaitForSeconds(0.2f);
+        yield return AnimFlyPaidSpice(removeObjectSpiceList);
 
         foreach (Spice_AnimSpiceObject objectSpice in removeObjectSpiceList)
         {
@@ -368,6 +379,64 @@
         Spice_Game.Instance().GetPanelPlayerByUserid(userid).UpdateSpices(true);
     }
     
+    /// <summary>
+    /// Flies each paid token to the earlier table card that shows a spice of its type, lowest slot
+    /// first, and fades it out there. Tokens that match no card fade out where they are.
+    /// </summary>
+    private IEnumerator AnimFlyPaidSpice(List<Spice_AnimSpiceObject> paidObjectSpiceList)
+    {
+        Spice_PanelTable panelTable = Spice_Game.Instance().panelTable;
+
+        // Tokens leave this list once a card has claimed them, so no token is sent to two cards.
+        List<Spice_AnimSpiceObject> unclaimedObjectSpiceList = new List<Spice_AnimSpiceObject>(paidObjectSpiceList);
+        for (int i = 0; i < placeIndex; i++)
+        {
+            int spiceType = GetPaidSpiceType(i);
+            Spice_AnimSpiceObject objectSpice = unclaimedObjectSpiceList.Find(x => x.GetFromSpiceType() == spiceType);
+            if (objectSpice == null)
+            {
+                continue;
+            }
+            unclaimedObjectSpiceList.Remove(objectSpice);
+
+            Transform transHeapOnCard = panelTable.tableTraderCardList[i].transform.Find("SpiceHeapOnCard");
+            objectSpice.transform.DOMove(transHeapOnCard.position, payFlyTime).SetDelay(i * payFlyInterval);
+            objectSpice.GetComponent<Image>().DOFade(0, payFadeTime).SetDelay(GetPayLandTime(i));
+        }
+
+        foreach (Spice_AnimSpiceObject objectSpice in unclaimedObjectSpiceList)
+        {
+            objectSpice.GetComponent<Image>().DOFade(0, payFadeTime);
+        }
+
+        // The wait always covers the last slot, even when nothing flies there, so the picked card
+        // does not set off before the spices on the table have started to appear.
+        yield return new WaitForSeconds(GetPayLandTime(placeIndex - 1) + payFadeTime);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the payment until the token bound for the given slot lands. For
+    /// example, slot 0 gives 0.4 and slot 2 gives 0.6.
+    /// </summary>
+    private float GetPayLandTime(int slotIndex)
+    {
+        return slotIndex * payFlyInterval + payFlyTime;
+    }
+
+    /// <summary>
+    /// Type of the spice paid onto the card in the given slot, which is the last entry of its list
+    /// in actionData.tableData, or -1 when that card carries no spices.
+    /// </summary>
+    private int GetPaidSpiceType(int slotIndex)
+    {
+        List<int> paySpiceOnCardList = actionData.tableData.traderCards[slotIndex].paySpiceOnCardList;
+        if (paySpiceOnCardList == null || paySpiceOnCardList.Count == 0)
+        {
+            return -1;
+        }
+        return paySpiceOnCardList[paySpiceOnCardList.Count - 1];
+    }
+
     /// <summary>
     /// Fades in the hidden new tokens over 0.5 seconds, then merges them with the old ones into a
     /// single heap order.
